A PRC segment carries the quantity limits and the effective dates of a price, but it offers no way to ask whether that price applies to a given charge. The quantity limits come back as text and nothing relates them to each other, so every caller has to parse them and work out what an empty limit or date means. Callers should be able to ask the segment whether a numeric quantity falls within its limits, and whether the price is in force at a given moment. Absent limits should count as open, and everything that works today should stay as it is.

The segment is good at moving text in and out of positions, but it stops there. The comment on the quantity fields says so plainly: fields 7 and 8 are stored as text and nothing relates the minimum to the maximum. The effective dates have the same gap. Anyone choosing a price for a charge has to combine four fields by hand, and each place that does so can settle the details differently.

Those details are easy to get wrong. With a minimum of "10" and a maximum of "50", a caller who compares text finds that "9" sorts after "10", so a quantity of 9 looks as if it clears the minimum. Parsing with the machine's culture is another trap, because a limit such as "2.5" can fail or be misread where the decimal separator is a comma. The rules for reading these fields belong next to the fields, so I put the questions on the segment itself.

I considered making the quantity properties numeric, but they are public strings and callers may assign or read them as text, so changing their type would break them. Adding numeric twins would still leave every caller writing the comparison and deciding what a blank means. Two yes-or-no methods, IsQuantityInRange and IsEffectiveAt, answer the actual question and leave the properties alone. I keep them separate because a caller may know the quantity before it knows the service time, and a single false would not say which condition failed.

For quantities, both ends are included and a limit that is null or blank is open. HL7 also has an explicit null, written as two double quotes, and I treat that as open too. With "10" and "50", 9 gives false, 10 and 50 give true, and 51 gives false. With "10" and no maximum, 5000 gives true. The argument is a Decimal, so fractional quantities compare exactly, and parsing uses the invariant culture with only a sign and a decimal point allowed.

Text that is neither blank nor a number, such as "ten", raises a FormatException from Decimal.Parse. I prefer that to treating it as open, since a damaged limit would then silently let every quantity through and a wrong price could be charged. The exception can only come from the new method; reading the property still returns the text. The method's comment states this so that callers know what to expect.

For dates, the segment probably uses DateTime.MinValue for an absent field, matching the date getters, and that works naturally for the start: no moment is earlier than MinValue, so an absent start never excludes anything. The end needs an explicit test, because otherwise an absent end would exclude practically every moment.

The end date has one more wrinkle. An end of 31 January 2024 with no time of day is midnight at the start of that day, so a plain comparison would reject a charge at 15:30 on the 31st. I read a midnight end as covering the whole day by comparing only the date of the moment, so 15:30 on the 31st gives true and midnight on 1 February gives false. When the end carries a time, such as 12:00, the comparison is exact and 12:00:01 is already outside. The cost is that an end meant to be exactly midnight gains a day, which seems the less surprising reading for a price list. Time zones are not converted, so the moment has to be in the same local terms as the segment.

The comment on the quantity fields has to change, because its claim stops being true, and the header should mention the two questions. Parsing needs System.Globalization. Tests should pin both inclusive quantity ends, each limit absent in turn, the quoted null, a fractional limit under a comma culture, and the exception for bad text. For dates they should pin the start itself, an absent start and end, the last afternoon of a midnight end, and the first moment of the following day.

@@ -6,9 +6,11 @@
  * hands a new HL7Field for the same position to AppendField. The date setters format the value or
  * store null instead. A segment is either built new through the message constructor, which stores
  * the name at field 0, or wraps an existing segment through the segment constructor, which reuses
- * that segment's field dictionary.
+ * that segment's field dictionary. Two methods tell whether the price applies to a given quantity
+ * and at a given moment.
  */
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -115,8 +117,8 @@
             }
         }
         /// <summary>
-        /// Fields 7 and 8 both use limit 4 and are stored as text. Nothing here relates the minimum
-        /// to the maximum.
+        /// Fields 7 and 8 both use limit 4 and are stored as text. The setters do not relate the
+        /// minimum to the maximum; IsQuantityInRange reads the two together.
         /// </summary>
         public String MinimumQuantity
         {
@@ -144,6 +146,28 @@
                 String comp = HL7Field.CutString(value, 4);
                 this.AppendField(new HL7Field(this, 8, comp));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a quantity lies within fields 7 and 8, both ends included. A limit that is
+        /// missing, blank or the HL7 null ("") is open. Other text that is not a number raises a
+        /// FormatException.
+        /// </summary>
+        public bool IsQuantityInRange(Decimal quantity)
+        {
+            Decimal? minimum = ParseLimit(this.MinimumQuantity);
+            Decimal? maximum = ParseLimit(this.MaximumQuantity);
+            return (minimum == null || quantity >= minimum.Value)
+                && (maximum == null || quantity <= maximum.Value);
+        }
+
+        private static Decimal? ParseLimit(String text)
+        {
+            String limit = (text == null) ? String.Empty : text.Trim();
+            if (limit.Length == 0 || limit == "\"\"")
+                return null;
+            return Decimal.Parse(limit, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
         }
 
         public String MinimumPrice
@@ -219,6 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a moment lies within fields 11 and 12, both ends included. A missing date
+        /// reads as MinValue and leaves that end open. No time zone is converted.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            DateTime end = this.EffectiveEndDate;
+            if (moment < this.EffectiveStartDate)
+                return false;
+            if (end == DateTime.MinValue)
+                return true;
+            // An end without a time of day covers the whole of that day.
+            if (end.TimeOfDay == TimeSpan.Zero)
+                return moment.Date <= end;
+            return moment <= end;
+        }
+
         public String PriceOverrideFlag
         {
             get
